The digit-string arithmetic tests only pin down a handful of hand-worked results, and a wrong expected value would be hard to spot by eye. Beyond 10^30, nothing probes long operands, carries that run the whole width of a number, or whether multiply gives the same result in both argument orders. The configuration test likewise checks only four of the nine pairs. The tests should cover many more operands, including values far beyond the range of long, with results that come from a trusted source rather than mental arithmetic. They should also confirm that every pair of the configuration string is stored intact.

The arithmetic test checks seven results of `BigIntArithmetic.pow`, `multiply` and `add`. Each expected value is written out by hand: "46656", "326592", "100998" and a thirty-one-digit power of ten. That is fine for small numbers. It does not scale to the operands the decoder actually meets, though. The whole reason these helpers work on digit strings is that the values pass the range of long, as the comment about 10^30 says. The one case past that range is a power of ten, which is the easiest number there is to write down. A long product or a long carry chain written by hand is exactly where the test itself would most likely be wrong.

The standard library already has an exact arbitrary-precision integer, `System.Numerics.BigInteger`. I want to use it as an oracle. For each operand pair, the expected text is `BigInteger.Parse` of the inputs, combined with the same operation and turned back into a string. The test then only has to list inputs, and the inputs can be as long as I like without my having to work out the answers. `BigInteger.ToString()` on a non-negative value prints plain decimal digits with no separators and no leading zeros. That matches the shape the existing cases already expect, for example "0" for a product with zero rather than "00000", and "1000" for 999 + 1.

I considered simply adding more `Assert.Equal` lines to the existing Fact. That would keep the hand-computed style and its risk, and one failing line would hide the rest. Turning the new coverage into xUnit Theories with `InlineData` gives one reported case per input. It also makes adding a case a one-line change. The existing Fact stays as it is, since its small worked examples double as documentation, and no check is dropped.

For `pow` I pick bases and exponents that push well past long without being silly. 2^10 is a small sanity case. 36^12 is interesting because 36 looks like a base the decoder could use, and 36^3 already appears in the existing Fact. 999^25 gives a number of about seventy-five digits, and 7^1 covers the exponent-one edge. The exponent stays an int, because that is how the existing calls pass it.

For `multiply` I use 123456789 × 987654321, whose product is 121932631112635269, and 99999999999999999999 squared, which is forty digits long. I also include 1 × 36 and 1000 × 0. Each case is asserted in both argument orders. The existing Fact only shows `multiply("46656", "0")`, with zero on the right. Whether zero on the left also collapses to "0" is a real question for a digit-by-digit routine, so the reversed order pins it down. Multiplication is commutative, so a mismatch between the two orders would point straight at a bug in the string handling.

For `add` the cases that matter are carries. With the present lines, only "999" + "1" and "999" + "99999" exercise a carry that widens the result. I add "99999999999999999999" + "1", which must give "100000000000000000000" with the carry rippling through twenty digits. I also add the same pair the other way round, so the short operand sits on the left, plus two thirty-digit operands and "0" + "0". Under the current tests none of these widths appear. With the new tests each one is compared against the `BigInteger` sum.

The configuration test has the same weakness in a smaller form. It asserts a count of nine but the values of only four keys, so a parser that garbled `SCRMBL` or `BASE` would pass. The test already owns `CONFIG`, so it can walk the string itself: split it on '%', cut each segment at its first colon, and assert that the table holds the text after the colon under the text before it. Splitting at the first colon only matters because it mirrors what the existing assertions expect. "12A,5S,3M,R,," and "#####-#####-^" must come back whole, commas and all. None of the nine segments has an empty value, so this walk does not run into the stop-at-empty behaviour covered by the other test. Comparing a string to the `object` the Hashtable returns works the same way the existing asserts already do.

Two small things follow from this. The file needs `using System.Numerics;` next to `System.Collections`. The header comment, which lists what the file checks, should say that the arithmetic is now compared against `BigInteger`, so a reader knows where the expected values come from.

The tests should pin down the following. Every new operand pair gives exactly the `BigInteger` result text. Products agree in both argument orders. Carries that widen a number are handled over long runs of nines. All nine configuration pairs round-trip verbatim. The code rejection and the date test stay untouched, since they have nothing to do with the arithmetic and parsing concerns here.

@@ -1,9 +1,11 @@
 /*
  * Checks the registration-code decoder: parsing of its %-separated KEY:value configuration into a
- * Hashtable, rejection of a code, the digit-string arithmetic and date formatting. _decoder calls
+ * Hashtable, rejection of a code, the digit-string arithmetic (compared against
+ * System.Numerics.BigInteger for long operands) and date formatting. _decoder calls
  * populateConfigParamTable before intialize.
  */
 using System.Collections;
+using System.Numerics;
 using kagi.acg.decode;
 using Xunit;
 
@@ -34,6 +36,13 @@
             Assert.Equal("12A,5S,3M,R,,", config["MATH"]);
             Assert.Equal("0123456789", config["BASEMAP"]);
             Assert.Equal("#####-#####-^", config["REGFRMT"]);
+
+            // Every pair of CONFIG comes back under its key, cut at the first colon only.
+            foreach (string pair in CONFIG.Split('%'))
+            {
+                int colon = pair.IndexOf(':');
+                Assert.Equal(pair.Substring(colon + 1), config[pair.Substring(0, colon)]);
+            }
         }
 
         [Fact]
@@ -74,6 +83,43 @@
             Assert.Equal("100998", BigIntArithmetic.add("999", "99999"));
         }
 
+        [Theory]
+        [InlineData("2", 10)]
+        [InlineData("7", 1)]
+        [InlineData("36", 12)]
+        [InlineData("999", 25)]
+        public void BigIntArithmetic_PowMatchesBigInteger(string value, int exponent)
+        {
+            // BigInteger is exact at any length, so it supplies the expected digit string.
+            string expected = BigInteger.Pow(BigInteger.Parse(value), exponent).ToString();
+            Assert.Equal(expected, BigIntArithmetic.pow(value, exponent));
+        }
+
+        [Theory]
+        [InlineData("1", "36")]
+        [InlineData("1000", "0")]
+        [InlineData("123456789", "987654321")]
+        [InlineData("99999999999999999999", "99999999999999999999")]
+        public void BigIntArithmetic_MultiplyMatchesBigInteger(string left, string right)
+        {
+            // The product is the same whichever operand comes first, zero included.
+            string expected = (BigInteger.Parse(left) * BigInteger.Parse(right)).ToString();
+            Assert.Equal(expected, BigIntArithmetic.multiply(left, right));
+            Assert.Equal(expected, BigIntArithmetic.multiply(right, left));
+        }
+
+        [Theory]
+        [InlineData("0", "0")]
+        [InlineData("99999999999999999999", "1")]
+        [InlineData("1", "99999999999999999999")]
+        [InlineData("123456789012345678901234567890", "987654321098765432109876543210")]
+        public void BigIntArithmetic_AddMatchesBigInteger(string left, string right)
+        {
+            // A carry may run through every digit and widen the result by one.
+            string expected = (BigInteger.Parse(left) + BigInteger.Parse(right)).ToString();
+            Assert.Equal(expected, BigIntArithmetic.add(left, right));
+        }
+
         [Fact]
         public void FormattedDate_CountsTheDayOfTheYearInThisDecade()
         {
